While files are being sent to a device, either into a chosen folder or over FTP, the send window gives no sign of how long the transfer has been running. On a slow link the user cannot tell a long step from a hung one. Show the running time in minutes and seconds in the window's title bar during both kinds of transfer, and restore the normal title when the transfer ends.

Both branches of the send handler do the same thing once their worker is created: they start `_thr` and then loop on `_thr.IsAlive`, calling `DoEvents` so the window keeps painting. Nothing in that loop tells the user anything. The output grid is cleared just before, and whatever appears in it afterwards has to come from the worker. If one file takes a minute, the window can look exactly the same for that whole minute. The waiting loop is the natural place for a clock, because it already runs on the UI thread for as long as the transfer lasts.

I want one method that starts the thread, waits for it and keeps the caption current, called from both branches. Writing the clock into each loop would duplicate the formatting and the restoring of the title. A forms timer would also work, but it needs its own start, stop and handler while this loop is already turning. Creating the thread stays in each branch, since only the worker method differs there, and `_thr` remains the field that holds it, because the stop button probably relies on it.

The title bar suits this better than a new row in the grid. It needs no new control and no translated text, as digits read the same in every language. The caption is assigned only when its text differs from the current one; the loop turns very fast, and setting it on every pass would cause needless repainting. I leave the loop without a sleep: the worker probably hands its messages to the UI thread and waits for them, so a pause here could slow a transfer of many small files.

Take a window titled "Send" and a transfer that has run for 65 seconds. With the present loops the title is still "Send"; with the new method it reads "Send (01:05)". I take whole minutes from `TotalMinutes`, not from the `Minutes` component, so a transfer of one hour and two minutes shows 62:00 and does not fall back to 02:00. Both parts come from a single reading of the stopwatch, so they cannot disagree at the turn of a minute. When the thread ends, the title is "Send" again.

Restoring belongs in a `finally` block, because `DoEvents` can run other handlers and one of them may throw; without it, a second send could pick up a caption that already carries a time and append another. The total does not stay in the title afterwards, which keeps the idle window as it is now. A test should pin down that the caption carries the time while a slow worker runs, that it equals the old title after a normal end and after an early stop, and that two sends in a row never stack two times. Both the folder and the FTP route need that check.

@@ -518,9 +518,7 @@
             {
                 dgvOutput.Rows.Clear();
                 _thr = new System.Threading.Thread(CopyFilesToSelectedFolder);
-                _thr.Start();
-                while (_thr.IsAlive)
-                    System.Windows.Forms.Application.DoEvents();
+                RunTransferThread();
             }
             else if (tabMethod.SelectedTab.Name == "tabFTP")
             {
@@ -544,15 +542,39 @@
                 dgvOutput.Rows.Clear();
 
                 _thr = new System.Threading.Thread(UploadFilesToFTPServer);
-                _thr.Start();
-                while (_thr.IsAlive)
-                    System.Windows.Forms.Application.DoEvents();
+                RunTransferThread();
             }
 
             UnlockButtons();
             btnStop.Enabled = false;
             _PerformingTransaction = false;
             btnSend.Text = GlobalFile.Language.GetString("*frmSendToDevice_btnReSend");
+        }
+
+        // Start the transfer thread and show the elapsed time in the title bar until it ends
+        private void RunTransferThread()
+        {
+            string title = Text;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                _thr.Start();
+                while (_thr.IsAlive)
+                {
+                    var elapsed = watch.Elapsed;
+                    string caption = title + string.Format(" ({0:00}:{1:00})", (int)elapsed.TotalMinutes, elapsed.Seconds);
+                    if (Text != caption)
+                    {
+                        Text = caption;
+                    }
+
+                    System.Windows.Forms.Application.DoEvents();
+                }
+            }
+            finally
+            {
+                Text = title;
+            }
         }
 
         // Process telnet commands
